When an upload is refused, Insert returns false but can hand back nothing that says why. If a stored procedure answers with a status other than "T" and leaves its error text empty, the caller gets a null or empty acError, and the status is lost. The caller then cannot tell whether the daily task itself or one of its child rows was refused. Such a refusal should come back with a readable text naming the kind of row, its position in its list and the status. Error texts the procedures supply, and the outcome of accepted uploads, must stay as they are.

Insert has a two-part answer: a bool and the acError out parameter. The status that each procedure returns goes into a local called acStatus, which starts as "F", is overwritten after every call, and is never given to the caller. So acError is the only channel through which a refusal can explain itself, and that channel is filled with whatever the procedure happened to write there.

The test after each call is that a non-empty acError or an acStatus other than "T" means failure. Those are two independent reasons to stop, and only the first one brings a text with it. The comment in the material loop even gives the case as an example: status "F" with an empty error is a failure that stops the whole upload. The code decides correctly there, but it says nothing about the decision.

Take an upload with three material rows where the second call answers with status "F" and a null error. Today the loop copies null into acError, sees that "F" is not "T", and returns false. The caller holds false and null, exactly what it would hold if the parent row or a secondary resource had been refused in the same way. Under the new behaviour the same upload still returns false at the same row, but acError reads "Upload rejected at material row 2: status 'F', no error text."

The opposite case must not move. Suppose a main resource call answers with status "T" and the message "Plan is closed". The present condition treats any message as a refusal, so Insert returns false with that message. The new code looks at the error text first and returns false with it untouched, whatever the status is. I do not add the row position to such texts, useful as that might be, because a client may compare or translate messages the database wrote, and altering them is a larger decision than filling an empty one.

The cause of the gap is also the reason it is awkward to close where it stands. The execute, read error, read status and compare sequence is written five times: once for the parent row and once in each of the four child loops. Putting a fallback text into each copy would mean five places to keep in step, and the parent copy already states the condition the other way round, as a success test. One private method, PostWorkerItemRow, should own the call, the reading of the outputs and the verdict.

I consider going further and folding the four loops into a single generic method that takes a list and a delegate. The loops are not quite the same, though: materials and both resource lists receive anWorkerItemQID and acPlanLocalID, while the cultivation-area rows receive only anWorkerItemQId, with a different spelling. A delegate would be needed for each list just to hide two assignments. Leaving the loops in place keeps the linking readable and shares only the part that is truly identical.

Keeping the loops has a second benefit. SetBasicOutputParametersForSqlProcedure continues to be called with each concrete row type, just as it is now, so I need no assumption about whether it is generic or takes an object. I do rely on its result being a DynamicParameters, because that is what the shared method accepts. This is probably so, given that the result is passed to Query and then read with Get<string>, but the build has to confirm it.

The position comes from a counter declared before each foreach and increased at the top of the body, so the first row is row 1. I prefer a counter to an indexed loop because foreach works for any kind of sequence the upload model declares. Each list gets its own counter, so a refusal in the first secondary resource reads as secondary resource row 1 even if ten materials went before it. That matches how someone would look the row up in the uploaded data.

Null and empty statuses need a thought. Both differ from "T", so both count as refusals today and continue to do so. string.Format renders a null argument as nothing, so the text then shows a pair of quotes with nothing between them. That is honest enough: it tells the reader that the procedure set no status at all, and no special word has to be invented for it.

On success the out value should not shift either. At present acError after an accepted row is whatever that row's procedure returned, either null or an empty string. The shared method assigns the procedure's output first and replaces it only on the path where the text is empty and the status is not "T". An accepted upload therefore ends with the same acError as before. An error consisting of a single space is not empty to IsNullOrEmpty, so it too passes through as the procedure wrote it.

The transaction behaviour rests on where Insert returns, and that does not move. Every call still receives the same connection and transaction, and the first refused row still leaves the method through return false, so nothing after it is posted. Exceptions thrown by the database call still propagate as they do now, since the shared method catches nothing. The procedure names, the parameters and the sizes of the two outputs all keep their present values.

InsertDailyTask changes shape slightly. It is private, so dropping its acStatus out parameter affects only Insert, where the local of the same name then has no purpose and goes away. The parent row is reported as "daily task row" without a number, because there is only ever one. The summary on Insert currently claims that acStatus holds the refused call's output, which no caller can observe, so it has to describe what acError really carries.

The one thing a caller can notice is that a refusal which used to arrive with an empty acError now arrives with text. A caller that checks the bool is unaffected. A caller that shows acError gets something to show. If some code treats false with an empty error as a special outcome, it would behave differently; I think that is unlikely, but it is worth checking before release.

Tests need a database whose procedures can be made to answer on demand. They should pin down a refusal with an empty text at the parent row and at a later row of each of the four lists, checking the kind, the position and the status in the message. They should also cover a refusal with a supplied text, which must come back character for character, a message combined with status "T", which must still fail, and a fully accepted upload. After each refusal, the earlier rows of that upload should be absent from the tables.

@@ -94,30 +94,35 @@
 
         /// <summary>
         /// Returns true only after the parent row and every child row were accepted and the
-        /// transaction committed. On the first rejection it returns false, with acError and
-        /// acStatus holding that call's outputs, and disposing the uncommitted transaction rolls
-        /// back everything written before it.
-        /// </summary>
+        /// transaction committed. On the first rejection it returns false, and disposing the
+        /// uncommitted transaction rolls back everything written before it.
+        /// </summary>
+        /// <param name="dailyTask">The uploaded parent row together with its child lists.</param>
+        /// <param name="acError">
+        /// After a rejection, the error text of the procedure that refused the row. When that
+        /// procedure gave no text, a description of the refused row, its position in its list
+        /// (counted from 1) and the returned status.
+        /// </param>
         public bool Insert(DailyTaskUpload dailyTask, out string acError)
         {
             acError = "";
-            var acStatus="F";
             using (SqlConnection conn = GetOpenConnection())
             {
                 using (SqlTransaction trans = conn.BeginTransaction())
                 {
                     // Child rows are posted only if the parent procedure succeeded; otherwise
-                    // acError and acStatus come from the parent call.
-                    if (InsertDailyTask(dailyTask, out acError, out acStatus, conn, trans))
+                    // acError describes the rejection of the parent row.
+                    if (InsertDailyTask(dailyTask, out acError, conn, trans))
                     {
                         // A null list is skipped, and an empty one posts nothing; the lists are
                         // processed in order: materials, main resources, secondary resources, then
                         // cultivation areas.
                         if (dailyTask.materialList != null)
                         {
+                            var row = 0;
                             foreach (WorkerItemMaterial material in dailyTask.materialList)
                             {
-                                var rawProc = "pFA_PLN_DoPostPlanWorkerItemMaterial";
+                                row++;
                                 // Each child is linked to the parent through the anQId and
                                 // acPlanLocalID carried in the upload, replacing whatever values
                                 // the child itself held.
@@ -125,15 +130,10 @@
                                 material.acPlanLocalID = dailyTask.acPlanLocalID;
                                 var itemParams = SetBasicOutputParametersForSqlProcedure(material);
 
-                                // Runs inside the shared transaction; the procedure's outputs are
-                                // read back from the same parameter object after execution.
-                                conn.Query(rawProc, itemParams, trans, true, null, CommandType.StoredProcedure);
-                                acError = itemParams.Get<string>("@acError");
-                                acStatus = itemParams.Get<string>("@acStatus");
-                                // For example, a call returning status "F" with an empty error, or
-                                // status "T" with any message, counts as a failure and stops the
-                                // whole upload.
-                                if (!string.IsNullOrEmpty(acError) || acStatus != "T")
+                                // Runs inside the shared transaction; the first rejected row stops
+                                // the whole upload.
+                                if (!PostWorkerItemRow("pFA_PLN_DoPostPlanWorkerItemMaterial", itemParams,
+                                    "material row " + row, conn, trans, out acError))
                                 {
                                     return false;
                                 }
@@ -142,17 +142,16 @@
 
                         if (dailyTask.mainResourceList != null)
                         {
+                            var row = 0;
                             foreach (var workerItemResource in dailyTask.mainResourceList)
                             {
-                                var rawProc = "pFA_PLN_DoPostPlanWorkerItemMainResource";
+                                row++;
                                 workerItemResource.anWorkerItemQID = dailyTask.anQId;
                                 workerItemResource.acPlanLocalID = dailyTask.acPlanLocalID;
                                 var itemParms = SetBasicOutputParametersForSqlProcedure(workerItemResource);
 
-                                conn.Query(rawProc, itemParms, trans, true, null, CommandType.StoredProcedure);
-                                acError = itemParms.Get<string>("@acError");
-                                acStatus = itemParms.Get<string>("@acStatus");
-                                if (!string.IsNullOrEmpty(acError) || acStatus != "T")
+                                if (!PostWorkerItemRow("pFA_PLN_DoPostPlanWorkerItemMainResource", itemParms,
+                                    "main resource row " + row, conn, trans, out acError))
                                 {
                                     return false;
                                 }
@@ -161,17 +160,16 @@
 
                         if (dailyTask.secResourceList != null)
                         {
+                            var row = 0;
                             foreach (var workerItemResource in dailyTask.secResourceList)
                             {
-                                var rawProc = "pFA_PLN_DoPostPlanWorkerItemSecRes";
+                                row++;
                                 workerItemResource.anWorkerItemQID = dailyTask.anQId;
                                 workerItemResource.acPlanLocalID = dailyTask.acPlanLocalID;
                                 var itemParms = SetBasicOutputParametersForSqlProcedure(workerItemResource);
 
-                                conn.Query(rawProc, itemParms, trans, true, null, CommandType.StoredProcedure);
-                                acError = itemParms.Get<string>("@acError");
-                                acStatus = itemParms.Get<string>("@acStatus");
-                                if (!string.IsNullOrEmpty(acError) || acStatus != "T")
+                                if (!PostWorkerItemRow("pFA_PLN_DoPostPlanWorkerItemSecRes", itemParms,
+                                    "secondary resource row " + row, conn, trans, out acError))
                                 {
                                     return false;
                                 }
@@ -181,17 +179,16 @@
                         // is left as uploaded.
                         if (dailyTask.workerItemCAs != null)
                         {
+                            var row = 0;
                             foreach (var workerItemCA in dailyTask.workerItemCAs)
                             {
-                                var rawProc = "pFA_PLN_DoPostPlanWorkerItemCAs";
+                                row++;
                                 //adding the missing workeritem we just inserted -- not passed in JSON to avoid conn lost problem longer to passtrough
                                 workerItemCA.anWorkerItemQId = dailyTask.anQId;
                                 var itemParms = SetBasicOutputParametersForSqlProcedure(workerItemCA);
 
-                                conn.Query(rawProc, itemParms, trans, true, null, CommandType.StoredProcedure);
-                                acError = itemParms.Get<string>("@acError");
-                                acStatus = itemParms.Get<string>("@acStatus");
-                                if (!string.IsNullOrEmpty(acError) || acStatus != "T")
+                                if (!PostWorkerItemRow("pFA_PLN_DoPostPlanWorkerItemCAs", itemParms,
+                                    "cultivation area row " + row, conn, trans, out acError))
                                 {
                                     return false;
                                 }
@@ -212,7 +209,7 @@
         /// plus two outputs: an error text of up to 4000 characters and a one-character status.
         /// Success means a null or empty error and a status of exactly "T".
         /// </summary>
-        private static bool InsertDailyTask(DailyTaskUpload dailyTask, out string acError, out string acStatus, SqlConnection conn, SqlTransaction trans)
+        private static bool InsertDailyTask(DailyTaskUpload dailyTask, out string acError, SqlConnection conn, SqlTransaction trans)
         {
             var rawProc = "pFA_PLN_DoPostPlanWorkerItem";
             var rawParms = new DynamicParameters(dailyTask);
@@ -221,13 +218,30 @@
 
             // Executes with the caller's transaction, so a later child failure also undoes this
             // row.
+            return PostWorkerItemRow(rawProc, rawParms, "daily task row", conn, trans, out acError);
+        }
+
+        /// <summary>
+        /// Executes one posting procedure inside the caller's transaction and reads its outputs
+        /// back from the same parameter object. A call returning status "F" with an empty error,
+        /// or status "T" with any message, counts as a rejection. An error text from the procedure
+        /// is passed on unchanged; a rejection without one gets a text built from rowName and the
+        /// status.
+        /// </summary>
+        private static bool PostWorkerItemRow(string rawProc, DynamicParameters rawParms, string rowName, SqlConnection conn, SqlTransaction trans, out string acError)
+        {
             conn.Query(rawProc, rawParms, trans, true, null, CommandType.StoredProcedure);
             acError = rawParms.Get<string>("@acError");
-            acStatus = rawParms.Get<string>("@acStatus");
-            if (string.IsNullOrEmpty(acError) && acStatus == "T")
+            var acStatus = rawParms.Get<string>("@acStatus");
+            if (!string.IsNullOrEmpty(acError))
+            {
+                return false;
+            }
+            if (acStatus == "T")
             {
                 return true;
             }
+            acError = string.Format("Upload rejected at {0}: status '{1}', no error text.", rowName, acStatus);
             return false;
         }
     }
